A device condition tested with TestDevice can only say what it includes. There is no way to say "every device of this type, except those in these groups", so a caller has to run a second group test of its own and combine the results. Let callers optionally name groups to leave out. A device in such a group, or in any group below it, must not match by type, even when the type lists no groups. A device listed by id must still match. Read the device's groups at most once per test. Calls that name no exclusions keep their results.

TestDevice answers whether a device satisfies a condition made of explicit device ids and a map from type ids to group ids. Everything in that condition is an inclusion. When a type key matches and its group list is null or empty, the method returns true at once, without looking at the device's groups. When the list has entries, one matching group is enough. Nothing in the signature lets a caller carve a part of the group hierarchy out of a broad type match, although "all of type 12 except the ones under group 3" is a natural thing to want from a class that holds both trees.

I add an optional excludeGroupIds set as the last parameter, after the two out parameters. C# allows that, and ordinary calls that stop at outGroupId keep compiling with the set defaulting to null. CacheManager owns a lookup and hands it out through GetTypeGroupTreeLookup, so TestDevice is probably called from elsewhere in the program. I still have to check that nobody binds it to a delegate, since an optional parameter does not help there.

The main decision is what an exclusion means. One reading is that an excluded group merely stops counting as one of the device's memberships. That is too weak here: a type with an empty group list never consults memberships, so the exclusion would do nothing in exactly the broad case that needs it. It would also let a device in both an included and an excluded group through. I therefore treat the exclusion as a veto over type matches. An explicit id stays stronger, because somebody who lists a device by id has named that very device, and the summary says so.

For the check itself I reuse ParentGroupCheck, with the excluded ids on the parent side and the device's groups on the child side. The include test already calls it that way round with the listed group ids first, so excluding a group reaches its subgroups just as including one does. A caller does not have to expand the subtree beforehand, and both directions read the same tree.

The veto runs at the first matching type rather than before the loop. A device whose type matches nothing returns false anyway, so fetching its groups up front would be wasted work. Once that first check passes, it holds for every other type key, because neither the device nor the excluded set changes within the call. The groupsOfDevice variable doubles as the marker that the check has been made. At that moment neither output has been assigned beyond its initial null, so returning false directly leaves both of them null.

This also changes how often the groups are read. Today they are fetched again for each matching type that lists groups. With the veto I want exclusion and inclusion judged on the same list, so the fetched list is kept for the rest of the call, and calls without exclusions reuse it too. The cache manager therefore sees at most one such request per call, and the old comment about repeated fetching has to go. The fetch now happens in two spots, so it moves into a small private helper.

Take a device of type 12 that sits in groups 1 and 3 and is not listed by id. With the map {12:[]} the present code returns true with outTypeId 12 and a null outGroupId; with 3 excluded the new code returns false with both outputs null. With {12:[1]} the present code returns true with outGroupId 1, and excluding 3 again gives false. If only group 9 is excluded, and it is not above 1 or 3, both calls give their present answers.

Tests should pin down the veto for an empty list and for a populated one, a device in a subgroup of an excluded group, and a device listed by id that matches despite its excluded group. A null set and an empty set should behave alike. A counting fake for the group cache should see one request when two type keys match, and none when no type matches.

@@ -2,7 +2,8 @@
  * Answers device-membership and hierarchy questions against two trees, one of groups and one of
  * device types, each loaded from (id, parentId) pairs. Each tree instance is also its own lock, so
  * work on one tree does not block the other. TestDevice matches a device first by id, then by type
- * and, where groups are listed for that type, by its groups fetched through the cache manager. In
+ * and, where groups are listed for that type, by its groups fetched through the cache manager. An
+ * optional set of excluded groups rules out matches by type, but never a match by id. In
  * group and type tests, a null searchUpHierarchy means exact id equality, while true or false
  * picks which side is treated as the parent in a tree lookup.
  */
@@ -39,9 +40,14 @@
     /// Returns at the first match. outTypeId is the matching type key, and outGroupId is set only
     /// when a group check decided the match. Example: a device of type 12 that is not listed in
     /// deviceIds, with map {12:[]}, returns true with outTypeId 12 and outGroupId null.
+    /// A device that belongs to a group in excludeGroupIds, or to any group below one, never matches
+    /// by type, even when the type lists no groups. A direct id match is not affected. Example: the
+    /// device above, when it is in group 3 and excludeGroupIds is {3}, returns false with both
+    /// outputs null. A null or empty set excludes nothing.
     /// </summary>
     public bool TestDevice(int deviceId, HashSet<int> deviceIds, Dictionary<int, List<int>> deviceTypeIdToGroupIds,
-        ICacheManager cacheManager, out int? outTypeId, out int? outGroupId)
+        ICacheManager cacheManager, out int? outTypeId, out int? outGroupId,
+        HashSet<int> excludeGroupIds = null)
     {
         outTypeId = null;
         outGroupId = null;
@@ -58,12 +64,25 @@
         }
 
         var deviceTypeId = cacheManager.GetCacheManagerDevice().GetDeviceTypeId(deviceId);
+        // Stays null until the device's groups are first needed.
+        List<int> groupsOfDevice = null;
         foreach (var typeIdToGroupIds in deviceTypeIdToGroupIds)
         {
             var groupTypeId = typeIdToGroupIds.Key;
             var groupGroupsIds = typeIdToGroupIds.Value;
             if (ParentTypeCheck(groupTypeId, deviceTypeId).HasValue)
             {
+                // Exclusions do not depend on the type, so the first matching type settles them for
+                // the whole call. Both outputs are still null at that point.
+                if (excludeGroupIds is not null && excludeGroupIds.Count > 0 && groupsOfDevice is null)
+                {
+                    groupsOfDevice = GetGroupIdsOfDevice(deviceId, cacheManager);
+                    if (ParentGroupCheck(excludeGroupIds, groupsOfDevice).HasValue)
+                    {
+                        return false;
+                    }
+                }
+
                 outTypeId = groupTypeId;
                 // A null or empty group list means any device of a matching type qualifies.
                 if (groupGroupsIds is null || groupGroupsIds.Count == 0)
@@ -71,9 +90,9 @@
                     return true;
                 }
 
-                // The device's groups are fetched only after a type matches and lists groups, and
-                // they are fetched again for each such type.
-                var groupsOfDevice = cacheManager.GetCacheManagerDeviceGroup().GetAllGroupIdsForDevice(deviceId).ToList();
+                // Without exclusions the device's groups are fetched only here, after a type matches
+                // and lists groups. Later types in the same call reuse them.
+                groupsOfDevice ??= GetGroupIdsOfDevice(deviceId, cacheManager);
                 var parentGroupId = ParentGroupCheck(groupGroupsIds, groupsOfDevice);
                 if (parentGroupId.HasValue)
                 {
@@ -86,6 +105,11 @@
         // Clears the type that may have been set by a type match whose group check failed.
         outTypeId = null;
         return false;
+    }
+
+    private static List<int> GetGroupIdsOfDevice(int deviceId, ICacheManager cacheManager)
+    {
+        return cacheManager.GetCacheManagerDeviceGroup().GetAllGroupIdsForDevice(deviceId).ToList();
     }
 
     public int? TestGroups(List<int> searchGroupIds, Dictionary<int, List<int>> deviceTypeIdToGroupIds, bool? searchUpHierarchy)
